Dictionary operands in content streams should be able to hold literal strings with any text. Today an angle bracket inside such a string is counted as dictionary structure, so the token ends early or runs on, and the operators after it are misread.

ReadHexString keeps a whole dictionary as one token by raising bracketCount for each '<' after the first and letting each '>' fall past the `chars != closingBracket` branch to be treated as a closing bracket. Every other character, including '(', is simply copied. The loop therefore has no idea that it is inside a literal string, where angle brackets are plain text. Marked content is where this probably matters most, since its property dictionaries can carry replacement text with arbitrary characters.

Take `<</A (x>y)>>`. Under the present lines the '>' after x uses up the one open level, so the next '>' finishes the token as `<</A (x>y)>` and a stray '>' is left for the following read. With `<</A (x<y)>>` the count rises to 2 instead, the two real closing brackets only bring it back to 0, and the token carries on into whatever follows. With the new branch, the '(' hands over to a helper that copies up to the matching ')', so both dictionaries come out whole and bracketCount only ever sees real structure.

I do the copying in a separate helper rather than calling ReadString, because that one clears the builder and rewrites some escapes, which would lose the start of the dictionary and alter its text. The helper appends each character as written through ReadChar. It counts nested parentheses and ignores escaped ones, so in `(a\)>b)` the first ')' does not end the string. A doubled backslash cancels itself, so a ')' after it does close.

The branch requires a non-zero bracketCount, so a stray '(' in a plain hex string such as `<48(65>` is still just copied. A string that is never closed now reads to the end of the content, where '\uFFFF' stops the helper; that is a change for malformed input, but there is no sound place to stop earlier. Tests should pin the two dictionaries above, the escaped and nested parentheses, the plain hex case, and that the operator after the dictionary is the next token.

@@ -126,6 +126,10 @@
             {
                 bracketCount++;
                 chars = this.ReadChar();
+            }
+            else if (chars == '(' && bracketCount != 0)
+            {
+                chars = this.ReadNestedString();
             }
             else if (chars != closingBracket)
             {
@@ -355,6 +359,28 @@
         return TokenType.Operator;
     }
 
+    /// <summary>
+    /// Copies a literal string inside a dictionary unchanged, up to and including its matching ')',
+    /// and returns the character after it.
+    /// </summary>
+    private char ReadNestedString()
+    {
+        int depth = 0;
+        bool isEscaped = false;
+        char chars = Letter;
+        do
+        {
+            if (!isEscaped && (chars == '(' || chars == ')'))
+            {
+                depth += chars == '(' ? 1 : -1;
+            }
+            isEscaped = chars == '\\' && !isEscaped;
+            chars = this.ReadChar();
+        }
+        while (depth != 0 && chars != '\uFFFF');
+        return chars;
+    }
+
     private bool IsDelimiter(char value)
     {
         switch (value)
